XPLootFactory is harder to read than its small job deserves. CreateNew sets a variable to null only to overwrite it at once, mixes pool handling with list registration, and pushes the pickup through a conversion that would turn a type mismatch into a silent null. List types are spelled with their full namespace, the way a pooled pickup is built is written twice, and both Initialize overloads repeat the same bookkeeping. We want the factory to read plainly, with each step stated once and directly. Callers must notice nothing: same signatures, same pool sizes, same order of events.

The factory does a handful of simple things: it takes a free pickup from a pool, grows the pool when none is free, puts the pickup in the managers, adds it to whichever screen lists are recorded, and tells listeners. None of that is wrong today. The trouble is that the code says it in a roundabout way, so a reader has to work through habits that carry no meaning before reaching the few lines that matter.

The clearest case is the start of the work in CreateNew. The local instance is declared as null and the very next statement assigns it from mPool.GetNextAvailable(). The null is never read, yet a null check follows two lines later, which invites the question of whether the initial value plays a part. It does not: the check concerns only what the pool returned. Declaring the variable with the pool's answer removes that doubt.

The second case is the use of as when the pickup goes into mBaseScreenListReference. That operator is meant for conversions that may fail, and it answers failure with null. Here the conversion goes from XPLoot to GenericLoot, and the field comment speaks of a list that may hold other GenericLoot kinds, so XPLoot is probably a subclass. If so, the conversion cannot fail and the operator suggests a risk that does not exist. Passing the instance straight to Add lets the compiler prove the relationship, and if someone breaks it later the build stops instead of a null reaching the list.

The third case is naming. The two list fields and both Initialize parameters write FlatRedBall.Math.PositionedObjectList in full, while the top of the file already imports several FlatRedBall namespaces, including FlatRedBall.Math.Geometry. Importing FlatRedBall.Math as well lets those declarations show just the list and its element type, which is the part that tells them apart. EntitySpawned gets the same treatment: System is already imported, so Action<XPLoot> is enough. The field stays public, static and of the same type, so subscribers are unaffected.

The fourth case is duplication. The expression that builds a pickup with mContentManagerName and false stands both in CreateNew, when the pool runs dry, and in the loop that pre-builds pickups. The two must agree, because a pooled pickup should be the same whichever way it got there. I give that step a single home, AddNewToPool, and call it from both places. The false argument then appears once, and nobody can change it for one path while forgetting the other.

Initialize repeats itself in a similar way. Each overload stores the content manager name, stores its own list, and calls FactoryInitialize, which then picks the name up from the static field. I would rather hand the name to FactoryInitialize and let it do the storing. Each overload is left with the one thing that makes it distinct, the list it records. The name is stored before the loop begins, so every pickup built there still receives the new name and not a stale one.

For CreateNew itself I split the body along the lines its own comments already draw. TakeFromPool answers with a free pickup, growing the pool by one if it has to, and AddToScreenLists handles the two optional lists. What remains reads as the sequence it is: take, add to managers, add to lists, raise the event, return. The order matters because a listener on EntitySpawned may reasonably expect the pickup to be in the managers and lists already, so I keep the event last.

I considered merging the two list fields into something more general, such as one delegate that performs every registration. That would remove two null checks, but it would also have to cope with the same overload being called again, where today the new list simply replaces the old one in its field. Two fields and two checks are honest about that behaviour, so they stay. I also leave the overload pairs alone: folding CreateNew() into an optional parameter would break any code that passes the parameterless method as a delegate.

Newer operators such as the null-conditional call would shorten the checks further, but they need a later language version than the project may be built with, and nothing in this code tells me which version that is. Everything I plan to use works on the older compilers that probably go with a game on XNA. The same caution applies to the exception thrown just before the pool is consulted. Its type and its message, "You must first initialize the factory to use it.", are things a caller might depend on, so they are not part of this work.

Take a call to CreateNew(null) when the pool has no free pickup. Under the present lines instance starts as null, the first GetNextAvailable returns null, one XPLoot is built and added, and the second GetNextAvailable supplies it. Under the new lines TakeFromPool gets null from its first request, AddNewToPool builds and adds one XPLoot, and the second request supplies it. Either way the pool grows by exactly one, and if a free pickup exists it grows by none.

Now take setup. Calling Initialize with an XPLoot list and the name "Level" stores "Level", stores the list, and adds 20 pickups built with "Level". Calling the GenericLoot overload next with "Level" stores the second list and adds 20 more, so 40 have been added in total, and each later pickup lands in both lists. The new lines give the same figures, since the count constant and the loop bounds do not change. The comment about both overloads moves along with the check it explains and stays true.

On the caller side, XPLoot hands itself back through XPLootFactory.MakeUnused(this, false), and that method needs no change. Parameter names on the Initialize overloads stay listFromScreen and contentManager, so calls with named arguments also keep compiling. The one thing to check at build time is that FlatRedBall.Math brings in no type that clashes with a name used here; I expect none, because the names involved are few and the import only adds PositionedObjectList to what the factory uses.

A test for this should pin down behaviour and not shape. It should check that a pickup from CreateNew appears once in each recorded list, that the event fires once and only after the pickup is in those lists, and that asking for a 21st pickup after a single Initialize, with none returned, still yields a usable and distinct instance. Those cases cover the pool growth, the registration and the ordering, which are the points where a restructuring like this could slip.

@@ -8,6 +8,7 @@
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
+using FlatRedBall.Math;
 using FlatRedBall.Math.Geometry;
 using FlatRedBall.Math.Splines;
 using FlatRedBall.Utilities;
@@ -25,14 +26,14 @@
     public static class XPLootFactory
     {
         static string mContentManagerName;
-        static FlatRedBall.Math.PositionedObjectList<XPLoot> mScreenListReference;
+        static PositionedObjectList<XPLoot> mScreenListReference;
         /// <summary>
         /// Lets XPLoot join a list that may hold other GenericLoot kinds. Only the GenericLoot
         /// overload of Initialize sets it, and Destroy does not clear it.
         /// </summary>
-        static FlatRedBall.Math.PositionedObjectList<GenericLoot> mBaseScreenListReference;
+        static PositionedObjectList<GenericLoot> mBaseScreenListReference;
 
-        public static System.Action<XPLoot> EntitySpawned;
+        public static Action<XPLoot> EntitySpawned;
 
         static PoolList<XPLoot> mPool = new PoolList<XPLoot>();
 
@@ -47,27 +48,10 @@
             {
                 throw new Exception("You must first initialize the factory to use it.");
             }
-            XPLoot instance = null;
-            instance = mPool.GetNextAvailable();
-            // Null means no pooled pickup is free, so the pool grows by one to meet the request.
-            if (instance == null)
-            {
-                mPool.AddToPool(new XPLoot(mContentManagerName, false));
-                instance = mPool.GetNextAvailable();
-            }
+
+            XPLoot instance = TakeFromPool();
             instance.AddToManagers(layer);
-
-            if (mScreenListReference != null)
-            {
-                mScreenListReference.Add(instance);
-            }
-
-            if (mBaseScreenListReference != null)
-            {
-                // When both Initialize overloads have been called, the same pickup is added to
-                // both lists.
-                mBaseScreenListReference.Add(instance as GenericLoot);
-            }
+            AddToScreenLists(instance);
 
             if (EntitySpawned != null)
             {
@@ -75,22 +59,47 @@
             }
 
             return instance;
+        }
 
+        private static XPLoot TakeFromPool()
+        {
+            XPLoot instance = mPool.GetNextAvailable();
+            // Null means no pooled pickup is free, so the pool grows by one to meet the request.
+            if (instance == null)
+            {
+                AddNewToPool();
+                instance = mPool.GetNextAvailable();
+            }
+
+            return instance;
+        }
+
+        private static void AddToScreenLists(XPLoot instance)
+        {
+            if (mScreenListReference != null)
+            {
+                mScreenListReference.Add(instance);
+            }
+
+            // When both Initialize overloads have been called, the same pickup is added to
+            // both lists.
+            if (mBaseScreenListReference != null)
+            {
+                mBaseScreenListReference.Add(instance);
+            }
         }
 
 
-        public static void Initialize(FlatRedBall.Math.PositionedObjectList<XPLoot> listFromScreen, string contentManager)
+        public static void Initialize(PositionedObjectList<XPLoot> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
             mScreenListReference = listFromScreen;
-            FactoryInitialize();
+            FactoryInitialize(contentManager);
 
         }
-        public static void Initialize(FlatRedBall.Math.PositionedObjectList<GenericLoot> listFromScreen, string contentManager)
+        public static void Initialize(PositionedObjectList<GenericLoot> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
             mBaseScreenListReference = listFromScreen;
-            FactoryInitialize();
+            FactoryInitialize(contentManager);
         }
 
         public static void Destroy()
@@ -102,17 +111,22 @@
             EntitySpawned = null;
         }
 
-        private static void FactoryInitialize()
+        private static void FactoryInitialize(string contentManager)
         {
+            mContentManagerName = contentManager;
+
             // Every Initialize call pre-builds 20 pickups and adds them to whatever the pool
             // already holds.
             const int count = 20;
             for (int i = 0; i < count; i++)
             {
-                XPLoot instance = new XPLoot(mContentManagerName, false);
-                mPool.AddToPool(instance);
+                AddNewToPool();
             }
+        }
 
+        private static void AddNewToPool()
+        {
+            mPool.AddToPool(new XPLoot(mContentManagerName, false));
         }
 
         public static void MakeUnused(XPLoot objectToMakeUnused)
